A worn rope that is not timed by ClimbSeconds always survives exactly one climb and snaps on the next one, with no way to tune it. Code that sets up a frayed rope should be able to choose how many climbs it survives, through a public SafeClimbs field, so ropes can differ in strength. Ropes that leave it unset must behave as they do today, and two climbers at once still snap the rope.

FrayedRope has two modes. With ClimbSeconds above 0 the rope gives by accumulated wear, and whoever sets it up picks the amount. With ClimbSeconds at 0 it gives by the number of climbs, and there nothing can be picked. The cause is the state itself: usedOnce is a bool that flips when the first climb ends, and a single climber on a rope with usedOnce set triggers Snap. A bool can only tell "never climbed" from "climbed", so a rope that holds three climbs, or none, cannot be expressed.

I replace that bool with a count of ended climbs and compare it with a public SafeClimbs field that defaults to 1. A public field is how ClimbSeconds is already exposed, so setup code treats both the same way. I considered stretching ClimbSeconds to cover this, but it measures seconds summed over climbers, and a number of climbs is a different quantity; overloading it would make its value ambiguous. I also leave the rule for two climbers at once alone, because it concerns load at one moment and not how often the rope has been used.

Take the default first. Today climber one sets occupied, leaving clears it and sets usedOnce, and the second climber snaps the rope. With SafeClimbs at 1, leaving raises the count from 0 to 1, and the second climber meets 1 >= 1 and snaps it: the same moment. With SafeClimbs at 3 the present lines would still break on climb two, while the new ones let climbs two and three pass, since the count is 1 and then 2 when they begin, and break on climb four. TreePatches adds this component to a spool's rope, and that rope keeps its behaviour unless the new field is set.

At 0, the first climber meets 0 >= 0 and the rope goes at once, which is a sensible reading of "survives no climbs"; a negative value acts the same, so no clamping is needed. The count rises only when the climber total falls to zero while occupied is set, so it cannot climb every frame on an idle rope, and the last safe climb is never cut short midway. A handover where one climber replaces another without an empty frame between them still counts as one climb, as it does now. When ClimbSeconds is above 0 the count branch is not reached, so SafeClimbs has no effect there, and its comment should say so.

The class summary, the field comment and the comment above Snap all describe a fixed second-climb rule, so they have to change along with the logic. A test should pin the default snapping on the second climb, a value of 3 holding through the third climb and snapping on the fourth, a value of 0 snapping on the first, and two simultaneous climbers snapping the rope even when SafeClimbs is high.

@@ -14,19 +14,25 @@
 
 namespace PeakRoguelike;
 
-/// <summary>A worn rope: two climbers at once snap it, and so does a second climb after the first one let go.</summary>
+/// <summary>A worn rope: two climbers at once snap it, and so does the first climb after its safe climbs are used up;
+/// by default that is the second climb. With ClimbSeconds set it gives by wear instead.</summary>
 public class FrayedRope : MonoBehaviour
 {
     /// <summary>Climbing seconds, summed over all climbers, the rope holds before it starts to give, or 0 to snap by
     /// the number of climbs instead.</summary>
     public float ClimbSeconds;
 
-    /// <summary>
-    /// occupied means one climber is on now; usedOnce means a climb has ended; snapping blocks any
-    /// further snap request.
+    /// <summary>Single climbs the rope survives before the next one snaps it; 0 or less snaps it on the first climb.
+    /// Has no effect while ClimbSeconds is above 0.</summary>
+    public int SafeClimbs = 1;
+
+    /// <summary>
+    /// occupied means one climber is on now; climbsEnded counts the climbs that are over; snapping
+    /// blocks any further snap request.
     /// </summary>
     private Rope rope;
-    private bool occupied, usedOnce, snapping;
+    private bool occupied, snapping;
+    private int climbsEnded;
     /// <summary>
     /// Accumulated climber-seconds, used only when ClimbSeconds is above zero.
     /// </summary>
@@ -51,14 +57,20 @@
             // floor applies.
             if (worn >= Mathf.Max(0.3f, ClimbSeconds - 1.4f)) Snap();
         }
-        else if (climbers >= 2 || (climbers == 1 && usedOnce)) Snap();
+        else if (climbers >= 2 || (climbers == 1 && climbsEnded >= SafeClimbs)) Snap();
         else if (climbers == 1) occupied = true;
-        else if (occupied) { occupied = false; usedOnce = true; }
-    }
-
-    /// <summary>
-    /// In count mode, a first climber sets occupied, their leaving sets usedOnce, and the next
-    /// single climber snaps it; two at once snap it at any time.
+        else if (occupied)
+        {
+            // A climb counts only once the rope is empty again, so the last safe climb can be
+            // finished.
+            occupied = false;
+            climbsEnded++;
+        }
+    }
+
+    /// <summary>
+    /// In count mode, a climber sets occupied and their leaving adds one to climbsEnded; once that
+    /// reaches SafeClimbs the next single climber snaps it; two at once snap it at any time.
     /// </summary>
     private void Snap()
     {
